The client factory test claims that a module which answered once keeps its REST client without another ping, but it only checks this after the server is gone, so a repeated ping would pass unnoticed. It also never tries a server that is reachable and refuses the ping, or a module whose REST support is switched on after a fallback client was handed out. Please cover these three situations, and keep the checks we have. The tests must not influence each other through loopback ports that come round again, because the factory remembers which URLs have answered.

The header of this test class states the rule: the REST client is chosen only when REST is enabled and the module at the URL answers a ping, and anything else gets the fallback. The present scenario touches that rule at a few points. The local server's ping route always gives status 200 with an empty reply, REST is either on or off, and at the end the first URL has no listener while a second URL never had one. So the only failing ping the factory meets is one where nobody is listening at all.

The weakest point is the comment that a module keeps its REST client without another ping. The check under it runs after the server has been stopped. If the factory sent a new ping there, got no connection and then fell back on what it remembered, the result would still be "rest" and the check would still pass. The assertion proves that the earlier answer is remembered; it does not prove that the module is left alone. To prove that, the server has to be running and has to keep track of what it was asked.

So I let StartModuleServer take an optional queue and put the path of every request into it. The path is already worked out for the route switch, so recording it there costs one statement. The request loop runs on a background task while the test reads the queue on its own thread, which is why I want a ConcurrentQueue and the import for it. The entry is made before the reply is written, so once a client has its answer, its request is certain to be in the queue.

With that in place, the existing scenario can take a snapshot after the disabled case, create one more enabled client for the same URL while the server is still up, and compare. By then the queue holds at least the ping path and the two echo paths. Suppose the factory pinged again: today nothing in the test notices, because the server answers 200 and the kind is "rest" either way. With the snapshot, the second array has an extra "/moduleservices/debugger/ping" and the comparison fails. I compare whole arrays rather than count pings, since creating a client for a remembered URL should not need any request. I also assert that the ping path is in the queue beforehand, so that two empty recordings cannot agree by accident.

The second gap is a server that is there but says no. Another web application on the port, or a module that is failing, gives a reply with an error status, and that is a different path from a refused connection. Today a request for "/moduleservices/debugger/ping" always produces (200, ""), so the situation cannot even be set up. With a pingStatus argument that defaults to 200, a value of 503 produces (503, "") for the same path, while callers that pass only the URL get what they get now. I run it for 404, 500 and 503: nothing there, broken, and temporarily unavailable.

In that case the kind "soap" alone is not convincing, because a server that failed to come up or a wrong path would give the same result. The recorded ping settles it: the request arrived, was refused, and the fallback followed from the refusal. How the factory's base class reads an error status is not something I can settle from the test side. It probably counts only a success as an answer, which is what the stated rule suggests, but this still has to be checked by running the cases. If one fails, that is a finding about the factory and not a reason to soften the case.

The third gap is order. The scenario asks for a disabled client only after the URL has already answered, so it never shows what happens when the disabled choice comes first. If the factory stored the chosen outcome for a URL instead of the fact that it answered, a fallback handed out while REST was off would stick. A separate test asks for the disabled client on a new URL, then for the enabled one, and expects "soap" and then "rest", with an echo call to show that the second client works. I do not assert whether the disabled factory pings, since the rule says nothing about it.

More tests make an existing hazard more serious. The scenario itself shows that the memory outlives a single factory object: a new ClientFactory for the first URL still gets the REST client after the server has stopped. FreePort asks the system for a free port and releases it again, so nothing prevents the system from offering the same number later. Say 50123 serves the answering module and then comes back for the refusing one. The URL is then already known as good, and the test gets "rest" where it expects "soap", through no fault of the factory.

Clearing the factory's memory between tests would be the other way out, but that would need a hook in production code purely for tests. It is simpler to make FreePort remember what it has handed out and probe again on a repeat. In the example, the second 50123 is rejected because the set already contains it, and the loop asks for another. A plain HashSet is enough, since xUnit runs the tests of one class one after the other. A port can still be taken by another process between probe and listener, as it can today, and I leave that alone.

I considered turning the server into a class of its own with properties for status and recording. Two optional parameters do the same with less movement, and the function keeps returning an HttpListener, so the existing scenario can still stop it halfway. The new tests need no such timing, so they hold the listener with a using declaration, which closes it even when an assertion fails. The ping path becomes a constant because the route and the assertions must agree on it.

Two comments need care. The header describes a single test and has to cover the new situations. The remark above the check on the stopped server should claim only what it shows, namely that the earlier answer still counts when nothing is listening, while the claim about no further ping moves to the place where it is now verified. Every existing assertion stays as it is, including the unused port at the end, which remains the case for a connection that is never accepted.

@@ -2,9 +2,13 @@
  * Checks that the client factory chooses the REST client only when REST is enabled and the module
  * at the URL answers a ping, and otherwise chooses the fallback. StartModuleServer runs a small
  * HTTP server on a free loopback port with ping and echo routes under "moduleservices/debugger".
- * The test creates clients while the server runs, then stops it. It then checks that the same URL
- * still gets a REST client and that an unused port gets the fallback.
+ * The server can record the requests it gets and can answer the ping with an error status.
+ * One test creates clients while the server runs, checks that a module which answered is not asked
+ * again, then stops the server. It then checks that the same URL still gets a REST client and that
+ * an unused port gets the fallback. The other tests cover a server that refuses the ping, and REST
+ * being enabled only after a fallback client was created for the URL.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,19 +40,31 @@
         protected override IModuleClient CreateFallbackClient() => new SoapClient();
     }
 
+    private const string PingPath = "/moduleservices/debugger/ping";
+
+    // The factory remembers URLs that answered, so a port that came round again could hand a later
+    // test the REST client earned by an earlier one.
+    private static readonly HashSet<int> HandedOutPorts = new();
+
     private static int FreePort()
     {
-        // Port 0 makes the system choose a free port, which is read back and released for the HTTP
-        // listener to use.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port;
+        do
+        {
+            // Port 0 makes the system choose a free port, which is read back and released for the
+            // HTTP listener to use.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+        } while (!HandedOutPorts.Add(port));
         return port;
     }
 
-    // A module server on this machine: answers ping, and rejects "echo" bodies other than "ok".
-    private static HttpListener StartModuleServer(string url)
+    // A module server on this machine: answers ping with the given status, and rejects "echo" bodies
+    // other than "ok". The path of each request is added to "requests" before the reply is sent.
+    private static HttpListener StartModuleServer(
+        string url, int pingStatus = 200, ConcurrentQueue<string>? requests = null)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
@@ -65,9 +81,10 @@
                 // Routes on the path only; the echo body is compared as JSON text, so a string
                 // argument "ok" arrives as "\"ok\"".
                 var path = context.Request.Url!.AbsolutePath;
+                requests?.Enqueue(path);
                 (int status, string reply) = path switch
                 {
-                    "/moduleservices/debugger/ping" => (200, ""),
+                    PingPath => (pingStatus, ""),
                     "/moduleservices/debugger/echo" when body == "\"ok\"" => (200, """{"echo":"ok"}"""),
                     "/moduleservices/debugger/echo" => (400, """{"errors":["bad input"],"statusCode":400}"""),
                     _ => (404, ""),
@@ -85,7 +102,8 @@
     public void RestClientIsUsedOnlyWhereTheModuleAnswersPing()
     {
         var url = $"http://127.0.0.1:{FreePort()}/";
-        var server = StartModuleServer(url);
+        var requests = new ConcurrentQueue<string>();
+        var server = StartModuleServer(url, requests: requests);
         try
         {
             var client = new ClientFactory(url, restEnabled: true).CreateClient();
@@ -96,6 +114,11 @@
             // With REST disabled, the fallback client is chosen even though the server is
             // answering.
             Assert.Equal("soap", new ClientFactory(url, restEnabled: false).CreateClient().Kind);
+            // A module that answered once gets no further ping, although the server would answer it.
+            Assert.Contains(PingPath, requests);
+            var requestsSoFar = requests.ToArray();
+            Assert.Equal("rest", new ClientFactory(url, restEnabled: true).CreateClient().Kind);
+            Assert.Equal(requestsSoFar, requests.ToArray());
         }
         finally
         {
@@ -104,9 +127,37 @@
             server.Stop();
         }
 
-        // A module that answered once keeps its REST client without another ping.
+        // The earlier answer still counts when nothing is listening on the URL any more.
         Assert.Equal("rest", new ClientFactory(url, restEnabled: true).CreateClient().Kind);
         // A fresh port with no server gives the fallback client.
         Assert.Equal("soap", new ClientFactory($"http://127.0.0.1:{FreePort()}/", restEnabled: true).CreateClient().Kind);
     }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void FallbackClientIsUsedWhereTheServerRefusesThePing(int pingStatus)
+    {
+        var url = $"http://127.0.0.1:{FreePort()}/";
+        var requests = new ConcurrentQueue<string>();
+        using var server = StartModuleServer(url, pingStatus, requests);
+
+        Assert.Equal("soap", new ClientFactory(url, restEnabled: true).CreateClient().Kind);
+        // The ping did arrive, so the fallback follows from the refusal and not from a dead port.
+        Assert.Contains(PingPath, requests);
+    }
+
+    [Fact]
+    public void RestClientIsUsedOnceRestIsEnabledForAnAnsweringModule()
+    {
+        var url = $"http://127.0.0.1:{FreePort()}/";
+        using var server = StartModuleServer(url);
+
+        // The choice made while REST was disabled must not stick to the URL.
+        Assert.Equal("soap", new ClientFactory(url, restEnabled: false).CreateClient().Kind);
+        var client = new ClientFactory(url, restEnabled: true).CreateClient();
+        Assert.Equal("rest", client.Kind);
+        Assert.Equal("ok", ((RestClient)client).Echo("ok")["echo"]);
+    }
 }
